The ambient zombie generator spells out its day and night rules several times over. The spawn loop has four nearly identical spawn calls that differ only in the percentage used. The choice between the day and night interval is written separately in both loops of the same method, and the tuned intervals are loaded and defaulted by two parallel sets of statements. A tuning change can easily reach one copy and miss another. Each rule should be stated once, with spawn counts, tick times, tuning keys and defaults exactly as they are today.

The generator has two phases, day and night, and each has its own interval and its own percentages. That is a small table of values, but the code expresses it as control flow. In the catch-up loop, an outer branch on isNight holds an inner branch on isTransition, and each of the four leaves calls CreateZombie with the same rounding, the same isNight and the same playSpawnSfx. Only the percent field changes from leaf to leaf. To see that, I have to compare four long lines word by word.

The interval choice has the same problem in a different shape. The alignment loop picks it with a negated conditional that repeats dateTime1 + on both sides, while the catch-up loop picks it by which outer branch it is in. Both answer one question: how far apart are ticks in this phase? If they ever disagreed, the alignment loop would find a first tick on one spacing and the catch-up loop would continue on another, and nothing would fail loudly.

Initialize repeats itself once more. The day and night intervals are each read as minutes, multiplied into ticks, compared with TimeSpan.Zero and, if zero, replaced by the day/night duration. The two copies differ only in the tuning key and the target field. The conversion constant appears four times there, twice as a float and twice as a long, so a fix to the conversion or the fallback has to be made in pairs.

I want three small private methods: one that returns the interval for a phase, one that returns the percent for a phase and a transition flag, and one that loads a tuned interval by key with its fallback. The catch-up loop then has a single CreateZombie call followed by a single time step, and the alignment loop steps with the same interval lookup. Initialize is left with one assignment per interval.

I considered grouping the phase values into a small settings type with one instance for day and one for night. It would remove the conditionals, but the transition percents belong to a change between phases rather than to a phase, so they would sit awkwardly in it. It would also replace fields that already have clear names. For two phases, a lookup method is enough, and the fields can stay as they are.

The percent lookup needs care, because the two transition names are easy to swap. By the time the percent is chosen, isNight has been recomputed for the snapped boundary, so it describes the phase being entered. A transition with isNight true must therefore give mDayToNightGenerationPercent, and one with isNight false must give mNightToDayGenerationPercent. Without a transition, the plain night and day percents apply. Those are the same four pairings the nested branches make now, and I will say in the method's comment that the percent is the one for moving into the phase.

Taking a cap of 20 and the default percents, an ordinary night tick asks for 20 times 0.25, which is 5 zombies, and an ordinary day tick asks for 20 times 0.1, which is 2. A tick that enters night uses 1 and asks for the full 20. Today each of those numbers comes from its own leaf. With the lookup, the same field reaches the same multiplication and the same RoundToInt, so the results are 5, 2 and 20 again. The step after the spawn still uses the interval of the recomputed phase.

For loading, suppose the day/night duration is 30 and the day interval is tuned to 0. At present the product is zero ticks, the comparison succeeds, and the interval becomes 30 times 600,000,000 ticks, or thirty minutes. The shared loader does the same arithmetic in the same order. I keep the float multiplication and the cast to long exactly as they are, because switching to TimeSpan.FromMinutes could round differently and shift ticks slightly. The loader also reads mDayNightInterval, so the duration must be set and clamped before either interval is loaded. Initialize already does it in that order, and a comment will record the dependency.

Nothing outside the class should notice. BuildMode calls GenerateZombies and reads MaxZombies, RaidModeBase calls GenerateSinceTime with a start and an end, and RaidAmbientZombieGenerator overrides Update and OnZombieCreated. None of those signatures change. The new methods are private, so they add nothing for the subclass to override or depend on.

A test should pin the four combinations of phase and transition, giving each percent a distinct value so that a swapped pair shows up as a wrong count. It should also run a span that crosses a phase boundary with different day and night intervals, and check that the ticks on each side use their own spacing. For loading, a zero and a non-zero value for each key are enough, with the zero case expecting the day/night duration.

@@ -84,7 +84,7 @@
         bool playSpawnSfx = true;
         while (dateTime1 <= time)
         {
-            dateTime1 = !DayNightUtil.IsNight(dateTime1) ? dateTime1 + mDayGenerationInterval : dateTime1 + mNightGenerationInterval;
+            dateTime1 += GetGenerationInterval(DayNightUtil.IsNight(dateTime1));
             DateTime transitionTimeBefore2 = DayNightUtil.GetTransitionTimeBefore(dateTime1);
             if (transitionTimeBefore2 != transitionTimeBefore)
             {
@@ -109,22 +109,8 @@
                 isTransition = true;
                 isNight = DayNightUtil.IsNight(dateTime1);
             }
-            if (isNight)
-            {
-                if (isTransition)
-                    CreateZombie(Mathf.RoundToInt(MaxZombies * mDayToNightGenerationPercent), isNight, playSpawnSfx);
-                else
-                    CreateZombie(Mathf.RoundToInt(MaxZombies * mNightGenerationPercent), isNight, playSpawnSfx);
-                dateTime1 += mNightGenerationInterval;
-            }
-            else
-            {
-                if (isTransition)
-                    CreateZombie(Mathf.RoundToInt(MaxZombies * mNightToDayGenerationPercent), isNight, playSpawnSfx);
-                else
-                    CreateZombie(Mathf.RoundToInt(MaxZombies * mDayGenerationPercent), isNight, playSpawnSfx);
-                dateTime1 += mDayGenerationInterval;
-            }
+            CreateZombie(Mathf.RoundToInt(MaxZombies * GetGenerationPercent(isNight, isTransition)), isNight, playSpawnSfx);
+            dateTime1 += GetGenerationInterval(isNight);
             // Only the first tick of a run plays the spawn sound.
             playSpawnSfx = false;
         }
@@ -136,6 +122,25 @@
     public void GenerateZombies(int count, bool isNight, bool playSpawnSfx = false)
     {
         CreateZombie(count, isNight, playSpawnSfx);
+    }
+
+    /// <summary>
+    /// Time between two spawn ticks in the given phase.
+    /// </summary>
+    private TimeSpan GetGenerationInterval(bool isNight)
+    {
+        return isNight ? mNightGenerationInterval : mDayGenerationInterval;
+    }
+
+    /// <summary>
+    /// Share of the cap that one tick spawns. isNight is the phase the tick falls in; on a
+    /// transition tick the percent is the one for moving into that phase.
+    /// </summary>
+    private float GetGenerationPercent(bool isNight, bool isTransition)
+    {
+        if (isTransition)
+            return isNight ? mDayToNightGenerationPercent : mNightToDayGenerationPercent;
+        return isNight ? mNightGenerationPercent : mDayGenerationPercent;
     }
 
     private void CreateZombie(int count, bool isNight, bool playSpawnSfx = false)
@@ -188,20 +193,25 @@
         // interval.
         if (mDayNightInterval < 1L)
             mDayNightInterval = 1L;
-        // Tuned intervals are in minutes, and 600,000,000 ticks make one minute. Example: the
-        // default 60 gives 36,000,000,000 ticks, one hour.
-        mDayGenerationInterval = new TimeSpan((long) (TuningVariables.Instance().GetVariableAsFloat("Day Generation Interval", 60f) * 600000000f));
-        mNightGenerationInterval = new TimeSpan((long) (TuningVariables.Instance().GetVariableAsFloat("Night Generation Interval", 60f) * 600000000f));
-        // A zero interval falls back to one whole day/night duration.
-        if (mDayGenerationInterval == TimeSpan.Zero)
-            mDayGenerationInterval = new TimeSpan(mDayNightInterval * 600000000L);
-        if (mNightGenerationInterval == TimeSpan.Zero)
-            mNightGenerationInterval = new TimeSpan(mDayNightInterval * 600000000L);
+        mDayGenerationInterval = LoadGenerationInterval("Day Generation Interval");
+        mNightGenerationInterval = LoadGenerationInterval("Night Generation Interval");
         mDayGenerationPercent = TuningVariables.Instance().GetVariableAsFloat("Day Generation Percent", 0.1f);
         mNightGenerationPercent = TuningVariables.Instance().GetVariableAsFloat("Night Generation Percent", 0.25f);
         mDayToNightGenerationPercent = TuningVariables.Instance().GetVariableAsFloat("Day->Night Generation Percent", 1f);
         mNightToDayGenerationPercent = TuningVariables.Instance().GetVariableAsFloat("Night->Day Generation Percent", 0f);
         mInitialized = true;
+    }
+
+    private TimeSpan LoadGenerationInterval(string variableName)
+    {
+        // Tuned intervals are in minutes, and 600,000,000 ticks make one minute. Example: the
+        // default 60 gives one hour, within float rounding.
+        TimeSpan interval = new TimeSpan((long) (TuningVariables.Instance().GetVariableAsFloat(variableName, 60f) * 600000000f));
+        // A zero interval falls back to one whole day/night duration, so mDayNightInterval must
+        // be set before this is called.
+        if (interval == TimeSpan.Zero)
+            interval = new TimeSpan(mDayNightInterval * 600000000L);
+        return interval;
     }
 
     private void DEBUG_SpawnZombie(DebugMenuButtonInfo buttonInfo)
